What a dive's degree decides (splash thresholds, dive animation, standby pose) is spelled out in four separate switches that compare the degree's text form. On a device whose number format uses a decimal comma, none of them matches. The thresholds then stay at zero or at the previous diver's values, the wrong animation can play and the wrong score is recorded.

Degrees should be recognised by value under any regional setting, and all their consequences should be kept together. Scores, splash levels, log texts and public members must stay as they are wherever the degree is recognised today.

The degree of a dive drives three things here: the two counts that separate the splash levels, the "difficult" animator value that picks the dive, and the "standby" value that picks the waiting pose. Each is written as its own switch over "2.4", "2.8", "3.5", "3.8" and "4.1", and the one for "difficult" is written twice, once for single mode and once for everything else. That makes four copies of the same five labels, and adding or retuning a degree means finding all of them.

The duplication is awkward, but the comparison is the actual fault. Every switch is fed by ToString() with no arguments, and that formats a number in the current culture. The list almost certainly holds floats, because an element plus waterScore goes straight into the float parameter of SetScore. Under a culture with a decimal comma, 3.5 becomes "3,5" and matches no label.

None of the switches has a default branch, so a miss is silent. SetDifficult leaves hua1 and hua2 alone, and since they are plain int fields, they are 0 before the first match. The animator calls are skipped too, so "difficult" and "standby" keep whatever they had.

Take degree 3.5 with six calm seconds. Where the text is "3.5", the thresholds are 5 and 7, six falls in the middle branch, the bonus is 2 and 5.5 is recorded. Where the text is "3,5" and nothing has matched yet, both thresholds are 0, so the first two comparisons fail and the last branch gives the smallest splash with a bonus of 4, recording 7.5. With a threshold of 0, any reading above 0 also counts as calm, so the count itself is inflated, and the arrow sits at y 272 instead of at 70 on the scale.

The narrow cure is to pass the invariant culture to every ToString(). It would work, but it keeps four lists of labels and still uses text as the key for a number. Since the weakness comes from each place doing its own recognition, I prefer one small rule per degree, holding its thresholds and both animator values, and one lookup that compares numbers. The table then reads as the five rows that the existing comments already try to describe.

Exact float equality would be stricter than today. The default text form of a float is rounded on the older runtimes, so a value a hair off 2.4 could still print as "2.4" and match. I therefore compare with a tolerance of 0.001. The closest neighbours in the table are 0.3 apart, so no value can match two rows. A value such as 2.4005 now matches where it did not before, but I accept that, because nothing suggests degrees that fine are used.

An unknown degree needs a deliberate decision. Today it keeps the last thresholds and leaves the animator untouched, and I keep exactly that: the lookup returns null, SetDifficult then leaves the current rule in place, and the two animator calls are skipped. The current rule starts as one with both counts at 0, which matches the present initial state of the two fields and also spares the countdown a null check. Inventing a fallback degree would be a gameplay decision nobody has asked for.

Which degree applies also depends on the mode: single mode uses the diver's own entry, and any other mode uses entry 0. That choice is repeated when the thresholds are set, when the animation is chosen and when the score is recorded. I put it in one helper with the same condition. I call it again at scoring time instead of carrying a local across the wait, because the present lines also read the list at that moment.

StandbyAnimator does not go through that helper. It indexes the list with the playerIndex it receives, whatever the mode, and it is public, so other scripts may rely on that. It keeps its signature and its indexing, and only the recognition changes. The standby values stay 1 for 2.4, 3.8 and 4.1, and 2 for 2.8 and 3.5.

The meditation threshold is hua2 times 10 in two places, the arrow position and the test that counts a calm second. They have to agree, or the arrow would lie to the player, so the rule offers that product once and both use it. The MedValue coroutine uses hua2 in a different formula, 1-5.44f*hua2-272. I don't know whether that is intended, so it keeps its arithmetic and simply reads hua2 from the current rule.

The splash branches become a level worked out by the rule, with the bonus and the log text looked up by that level. Level 0 keeps 4, level 1 keeps 2 and level 2 keeps -2, with the same three messages. The last present branch also requires overStandard<=11, and I drop that bound. The countdown probably cannot count past eleven, given that this is where the branch stops, so the bound seems only to describe the maximum. If it ever were exceeded, the old code would keep the previous diver's bonus, which is no behaviour worth preserving.

As a check on the normal path, degree 4.1 with eight calm seconds gives thresholds 7 and 8, the smallest splash and 8.1 both before and after. With seven it is the middle splash and 6.1, and with six the largest and 2.1. Equality on either threshold falls to the better level, because the present tests are a strict less-than against hua1 and hua2, and I keep that direction.

For callers, IsStart, StandbyAnimator, SetScore and waterLevel keep their names and types. Both player scripts call IsStart with four arguments, and the single-player one also computes a degree plus bonus itself and passes it to SetScore, so neither has to change. SetDifficult and SetHua have no access modifier and are therefore private, which leaves me free to give the first a float parameter and drop the second.

A test should run a dive with the thread culture set to one with a decimal comma and check waterLevel and the recorded score for each of the five degrees, then repeat it under the invariant culture and expect the same figures. It should place counts on hua1 and hua2 exactly, and one below each, since those are the edges a rewrite can shift. It is also worth calling StandbyAnimator with an unlisted degree to confirm that the parameter is untouched, and running a non-single dive with a different second entry to confirm that entry 0 is used.

@@ -51,6 +51,78 @@
 	int overStandard;
 	public AudioSource heartAS,timeDownAS,startGameAS;
 
+	/// <summary>
+	/// Everything one dive degree decides: the splash thresholds and both animator values.
+	/// </summary>
+	class DegreeRule{
+		public readonly float degree;
+		/// <summary>
+		/// hua1 and hua2 are the overStandard counts that divide the splash levels.
+		/// </summary>
+		public readonly int hua1,hua2;
+		/// <summary>
+		/// Value of the "difficult" animator parameter, which picks the dive.
+		/// </summary>
+		public readonly int difficult;
+		/// <summary>
+		/// Value of the "standby" animator parameter, which picks the waiting pose.
+		/// </summary>
+		public readonly int standby;
+
+		public DegreeRule(float degree,int hua1,int hua2,int difficult,int standby){
+			this.degree=degree;
+			this.hua1=hua1;
+			this.hua2=hua2;
+			this.difficult=difficult;
+			this.standby=standby;
+		}
+
+		/// <summary>
+		/// A meditation reading has to be above this value to count as a calm second.
+		/// </summary>
+		public int MedStandard{
+			get{ return hua2*10; }
+		}
+
+		/// <summary>
+		/// Compares by value, with room for float rounding, so the regional number format of the
+		/// device plays no part.
+		/// </summary>
+		public bool Matches(float value){
+			return Mathf.Abs(value-degree)<0.001f;
+		}
+
+		/// <summary>
+		/// Below hua1 the splash is the largest (2), from hua1 it is the middle one (1) and from
+		/// hua2 the smallest (0).
+		/// </summary>
+		public int SplashLevel(int calmCount){
+			if(calmCount<hua1)
+				return 2;
+			if(calmCount<hua2)
+				return 1;
+			return 0;
+		}
+	}
+
+	//跳水难度: degree, hua1, hua2, difficult, standby
+	static readonly DegreeRule[] degreeRules={
+		new DegreeRule(2.4f,3,5,0,1),
+		new DegreeRule(2.8f,4,6,1,2),
+		new DegreeRule(3.5f,5,7,2,2),
+		new DegreeRule(3.8f,6,7,3,1),
+		new DegreeRule(4.1f,7,8,4,1)
+	};
+
+	// Bonus and log text of each splash level, indexed by waterLevel.
+	static readonly float[] splashScores={4f,2f,-2f};
+	static readonly string[] splashNames={"最小水花","中间水花","最大水花"};
+
+	/// <summary>
+	/// Rule of the current dive. Both thresholds are 0 until SetDifficult finds a known degree.
+	/// </summary>
+	DegreeRule curRule=new DegreeRule(0f,0,0,0,0);
+
 
 	// Use this for initialization
 	void Start () {
@@ -72,23 +144,15 @@
 
 	}
 	/// <summary>
-	/// Sets the standby animator parameter from the diver's degree: 1 for 2.4, 3.8 and 4.1, and 2
-	/// for 2.8 and 3.5. Any other degree leaves it unchanged, and matching is on the value's string
-	/// form.
+	/// Sets the standby animator parameter from the diver's degree, as listed in degreeRules. Any
+	/// other degree leaves it unchanged.
 	/// </summary>
 	public void StandbyAnimator(int playerIndex, DivingAnimation da)
 	{
-		switch(GameHelp.divingDegree[playerIndex].ToString())
+		DegreeRule rule=FindRule(GameHelp.divingDegree[playerIndex]);
+		if(rule!=null)
 		{
-		case "2.4":
-		case "3.8":
-		case "4.1":
-			da.gameObject.GetComponent<Animator>().SetInteger("standby",1);
-			break;
-		case "2.8":
-		case "3.5":
-			da.gameObject.GetComponent<Animator>().SetInteger("standby",2);
-			break;
+			da.gameObject.GetComponent<Animator>().SetInteger("standby",rule.standby);
 					
 		}
 		}
@@ -164,11 +228,7 @@
 			Time.timeScale=0;
 		}
 
-		if(GameHelp.playMode=="single")
-			SetDifficult(GameHelp.divingDegree[playerNum].ToString());
-		else{
-			SetDifficult(GameHelp.divingDegree[0].ToString());
-		}
+		SetDifficult(DegreeOf(playerNum));
 		// playerNum is passed to CountDown and on to DivingRuning, where it picks the reading
 		// source, degree and score list.
 		StartCoroutine("CountDown",playerNum);
@@ -193,7 +253,7 @@
 	IEnumerator MedValue(){
 		while(isUser){
 			f=divingUI.med_game.transform.FindChild("progress").GetComponent<UISprite>().fillAmount;
-			divingUI.med_game_arrow.transform.localPosition=new Vector3(divingUI.med_game_arrow.transform.localPosition.x,Mathf.SmoothStep(divingUI.med_game_arrow.transform.localPosition.y,1-5.44f*hua2-272,0.16f),0);
+			divingUI.med_game_arrow.transform.localPosition=new Vector3(divingUI.med_game_arrow.transform.localPosition.x,Mathf.SmoothStep(divingUI.med_game_arrow.transform.localPosition.y,1-5.44f*curRule.hua2-272,0.16f),0);
 			yield return null;
 		}
 	}
@@ -217,7 +277,7 @@
 		medValue.Clear();
 		// Places the arrow at the threshold hua2 × 10 on a 0-100 scale where 0 is at y 272 and
 		// each point is 5.44 units lower. For example, hua2 5 gives y 0.
-		divingUI.med_game_arrow.transform.localPosition=new Vector3(divingUI.med_game_arrow.transform.localPosition.x, 272-5.44f*(this.hua2*10),0);
+		divingUI.med_game_arrow.transform.localPosition=new Vector3(divingUI.med_game_arrow.transform.localPosition.x, 272-5.44f*curRule.MedStandard,0);
 		// Counts the calm seconds; the first one passes 0 to FillAmountDown and leaves the bar full.
 		overStandard=0;
 		while (timeCountDown>=0){
@@ -251,7 +311,7 @@
 			timeCountDown--;
 			// Each reading at or below the threshold stops every running FillAmountDown, which
 			// leaves the bar where it is.
-			if(med>this.hua2*10)
+			if(med>curRule.MedStandard)
 			{
 				overStandard++;
 				StartCoroutine("FillAmountDown",overStandard-1);
@@ -305,81 +365,43 @@
 
 	}
 	/// <summary>
-	/// hua1 and hua2 are the overStandard counts that divide the splash levels. They keep their
-	/// last values when SetDifficult receives an unknown degree.
-	/// </summary>
-	int hua1,hua2;
-	void SetHua(int hua1,int hua2){
-		this.hua1=hua1;
-		this.hua2=hua2;
-	}
-
-	void SetDifficult(string degree){
-		switch(degree)//选择跳水难度
-		{	case "2.4"://1 2.4 3-5缝隙
-			SetHua(3,5);
-			break;
-			
-		case "2.8"://2 2.8 4-6缝隙
-			SetHua(4,6);
-			break;
-		case "3.5"://3 3.5 5-7缝隙
-			SetHua(5,7);
-			break;
-		case "3.8"://4 3.8 6-7缝隙
-			SetHua(6,7);
-			break;
-		case "4.1"://5 4.1 7-8缝隙
-			SetHua(7,8);
-			break;
+	/// Returns the degree of the given diver. In single mode every diver has an own degree; in any
+	/// other mode all divers share the first one.
+	/// </summary>
+	float DegreeOf(int playerNum){
+		if(GameHelp.playMode=="single")
+			return GameHelp.divingDegree[playerNum];
+		return GameHelp.divingDegree[0];
+	}
+
+	/// <summary>
+	/// Returns the rule of a degree, or null when the degree is not listed in degreeRules.
+	/// </summary>
+	DegreeRule FindRule(float degree){
+		for(int i=0;i<degreeRules.Length;i++){
+			if(degreeRules[i].Matches(degree))
+				return degreeRules[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the rule for the coming dive. An unknown degree keeps the rule of the last dive.
+	/// </summary>
+	void SetDifficult(float degree){
+		DegreeRule rule=FindRule(degree);
+		if(rule!=null){
+			curRule=rule;
 		}
 	}
 
 
 	IEnumerator DivingRuning(int playerNum){
 		print("playerNum in Diving : "+playerNum+"         divingDegree.count : "+GameHelp.divingDegree.Count);
-		if(GameHelp.playMode=="single")
-		{
-			// Maps the five degrees to animator difficulty 0 to 4; Multiplay always uses the first
-			// degree.
-			switch(GameHelp.divingDegree[playerNum].ToString())//选择跳水难度
-			{	case "2.4"://1 2.4 3-5缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",0);
-				break;
-				
-			case "2.8"://2 2.8 4-6缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",1);
-				break;
-			case "3.5"://3 3.5 5-7缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",2);
-				break;
-			case "3.8"://4 3.8 6-7缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",3);
-				break;
-			case "4.1"://5 4.1 7-8缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",4);
-				break;
-			}
-		}
-		else{
-			switch(GameHelp.divingDegree[0].ToString())//选择跳水难度
-			{	case "2.4"://1 2.4 3-5缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",0);
-				break;
-				
-			case "2.8"://2 2.8 4-6缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",1);
-				break;
-			case "3.5"://3 3.5 5-7缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",2);
-				break;
-			case "3.8"://4 3.8 6-7缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",3);
-				break;
-			case "4.1"://5 4.1 7-8缝隙
-				curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",4);
-				break;
-			}
+		// An unknown degree leaves the animator's difficulty unchanged.
+		DegreeRule rule=FindRule(DegreeOf(playerNum));//选择跳水难度
+		if(rule!=null){
+			curPlayer.gameObject.GetComponent<Animator>().SetInteger("difficult",rule.difficult);
 		}
 		curPlayer.gameObject.GetComponent<Animator>().SetBool("diving",true);
 		if(userCamera!=null){
@@ -392,37 +414,21 @@
 		// Example with degree 3.5 (hua1 5, hua2 7): an overStandard of 6 is the middle splash,
 		// adding 2, so 5.5 is recorded. An overStandard of 4 gives the largest splash and records
 		// 1.5.
-		if(overStandard< hua1)
-		{
-			Debug.Log("最大水花");
-			waterScore=-2;
-			waterLevel=2;
-
-		}
-		else if(overStandard>=hua1&&overStandard<hua2){
-			Debug.Log("中间水花");
-			waterScore=2;
-			waterLevel=1;
-			
-		}
-		else if(overStandard>=hua2&&overStandard<=11){
-			Debug.Log("最小水花");
-			waterScore=4f;
-			waterLevel=0;
-			
-		}
+		waterLevel=curRule.SplashLevel(overStandard);
+		waterScore=splashScores[waterLevel];
+		Debug.Log(splashNames[waterLevel]);
 		yield return new WaitForSeconds(divingTime-2);
 		divingUI.skipBt.SetActive(false);
 		if(GameHelp.playMode=="single"){
-			SetScore(playerNum,GameHelp.divingDegree[playerNum]+waterScore);
-			print("GameHelp.divingDegree[playerNum] + waterScore  :"+GameHelp.divingDegree[playerNum]+waterScore);
+			SetScore(playerNum,DegreeOf(playerNum)+waterScore);
+			print("GameHelp.divingDegree[playerNum] + waterScore  :"+DegreeOf(playerNum)+waterScore);
 			
 		}
 		// Every third Multiplay dive closes a set: round goes up and MultiplayCount resets. The
 		// change prefab is created only when round becomes 1.
 		if(GameHelp.playMode=="Multiplay"){
 			
-			SetScore(playerNum,GameHelp.divingDegree[0]+waterScore);
+			SetScore(playerNum,DegreeOf(playerNum)+waterScore);
 			
 			mutliPlayerCard.GetComponent<MutliPlayerCard>().PlayerCardScore(playerNum);
 
